The onboarding view model can jump to the final page or close, but it offers no way to move one page forward or back, so a page that wants such buttons has to do the index arithmetic itself. IsLastItem is also only right after PositionChangedCommand has run, so it can be stale right after a skip.

Please provide bindable NextCommand and PreviousCommand that are unavailable at the ends of the carousel, plus IsFirstItem beside IsLastItem. Both flags should be correct as soon as Position or Items is set. Existing commands must keep working for pages already bound to them.

The view model exposes Position as a zero-based index into Items, together with commands for skipping, closing and reacting to a position change. Nothing here moves by a single page. A view that wants a forward or back button has to increment or decrement Position itself, and it has to know how many pages there are so that it does not run off the end. That arithmetic belongs next to Position and Items, because this class is what holds both.

The second weakness becomes important as soon as such buttons exist. IsLastItem is assigned in one place, OnPositionChanged, and the comment above the field says outright that it holds the value from the last time that command ran. The Position setter only stores the value through SetProperty. Any code that moves Position therefore leaves IsLastItem untouched until somebody runs PositionChangedCommand. A carousel control probably does that through a binding, but the view model's correctness then rests on the view's wiring.

Skip shows the gap with concrete numbers. With four items and Position at 0, OnSkipCommand sets Position to 3. Under the present lines IsLastItem is still false at that moment, and it turns true only when PositionChangedCommand follows. Under the new lines the Position setter stores 3 and then recomputes the flags, so IsLastItem is already true when the assignment returns, and IsFirstItem is false.

The core of the change is a single method, UpdatePageState, that derives everything dependent on the index: both flags and the availability of the two new commands. I call it from the Position setter and from the Items setter, because those are the two inputs of the calculation. I keep the existing expression for IsLastItem, including Items?.Count - 1, so a null Items still makes the comparison false, just as it does today.

I considered leaving the setters alone and having the new commands run PositionChangedCommand after moving. That would repair those two paths and leave skip, and any direct assignment to Position, with the same delay. It would also run the work twice wherever the carousel raises the command too. Computing from the setter covers every route to a new index without asking callers to remember a second step.

PositionChangedCommand has to stay, since a page may be bound to it, and OnPositionChanged keeps its signature. Its body now calls UpdatePageState, which gives the same IsLastItem result as before for the same Position and Items. It is mostly redundant after a Position change, but it still has one real use: Items is an ObservableCollection, so pages can be added or removed in place without going through the Items setter, and running the command refreshes the state then. I would rather say that in a comment than subscribe to collection changes for a list that the constructor fills once.

For the ends of the carousel, the next command is available while Position is less than Items?.Count - 1, and the previous command while Position is greater than 0. With four items, Position 2 allows next and running it gives Position 3. At 3 next is unavailable, previous is available, and IsLastItem is true. At 0 previous is unavailable and IsFirstItem is true. Neither wraps around, because an onboarding sequence has a clear beginning and end.

I also considered letting next dismiss the modal page when it is run on the final page. That would mix two jobs, and CloseCommand already exists for dismissal. A view can use IsLastItem to swap a next button for a close button, which keeps the decision about presentation in the view and leaves each command with one meaning.

A button bound to a command greys itself out through CanExecute, but it only asks again when told to. That is why UpdatePageState calls ChangeCanExecute on both commands. The calls are null-conditional because the properties are nullable and settable like the ones beside them, and because a setter could in principle run before the commands are assigned. In the constructor I wire the new commands alongside the existing ones, before the pages are built, so assigning Items afterwards brings the initial state up to date without an extra call.

The handlers repeat the bounds check before moving. A direct call to Execute on a MAUI Command runs the action without consulting CanExecute, so a gesture handler or a test could otherwise push Position to 4 or to -1. With the check inside, such a call at either end simply does nothing. Both the handlers and the commands use the same two predicates, so the rule for what counts as an end is written once.

The order inside the Position setter matters a little. SetProperty comes first, so the new index is stored before UpdatePageState reads Position, and listeners probably hear about the index before they hear about the flags. I ignore whatever SetProperty may return and recompute every time. The work is two comparisons and two event raises, so assigning the same index again costs next to nothing and cannot leave the state wrong.

One visible difference for existing bindings is timing: IsLastItem may now change as soon as the carousel writes Position, and not when the position-changed command fires. For a button shown on the last page that should be an improvement. If the carousel animates a programmatic move and reports intermediate positions on the way, the flags would follow those as well. From skip that could mean a brief flicker, which should be checked on a device, since it depends on how the page binds Position.

Several comments become false and need rewording with the code. The header says PositionChangedCommand has to run after each Position change, the IsLastItem summary says it is set only by OnPositionChanged, and the note in OnSkipCommand says the flag changes only if the command runs afterwards. The assignment in OnSkipCommand itself stays as it stands. It benefits from the setter without any change of its own.

Tests should pin the state directly after construction: Position 0, IsFirstItem true, IsLastItem false, previous unavailable and next available. From there, running next three times should reach Position 3 with IsLastItem true and next unavailable, and a fourth direct Execute should leave Position at 3. Running skip from 0 should make IsLastItem true without touching PositionChangedCommand. A last case should add a page to Items in place while on the final index, run PositionChangedCommand, and expect IsLastItem to fall back to false and next to become available.

@@ -1,8 +1,9 @@
 /*
  * Backs an onboarding carousel. The constructor builds four pages, with the third page chosen by
- * platform, and wires the skip, close and position-changed commands. PositionChangedCommand
- * recomputes IsLastItem from Position, so it has to run after each Position change. Skip only
- * moves Position, and Close dismisses the modal page.
+ * platform, and wires the skip, close, next, previous and position-changed commands. Setting
+ * Position or Items recomputes IsFirstItem and IsLastItem and refreshes whether next and previous
+ * can run. PositionChangedCommand repeats that on demand. Skip, next and previous only move
+ * Position, and Close dismisses the modal page.
  */
 using System.Collections.ObjectModel;
 using MenuMakerDesktop.Common;
@@ -16,7 +17,11 @@
     public ObservableCollection<OnboardingItem>? Items
     {
         get => items;
-        set => SetProperty(ref items, value);
+        set
+        {
+            SetProperty(ref items, value);
+            UpdatePageState();
+        }
     }
     Command? skipCommand;
     public Command SkipCommand
@@ -30,6 +35,24 @@
         get => closeCommand;
         set => SetProperty(ref closeCommand, value);
     }
+    /// <summary>
+    /// Moves one page forward. Cannot execute on the last page.
+    /// </summary>
+    Command? nextCommand;
+    public Command? NextCommand
+    {
+        get => nextCommand;
+        set => SetProperty(ref nextCommand, value);
+    }
+    /// <summary>
+    /// Moves one page back. Cannot execute on the first page.
+    /// </summary>
+    Command? previousCommand;
+    public Command? PreviousCommand
+    {
+        get => previousCommand;
+        set => SetProperty(ref previousCommand, value);
+    }
     Command? positionChangedCommand;
     public Command? PositionChangedCommand
     {
@@ -37,7 +60,16 @@
         set => SetProperty(ref positionChangedCommand, value);
     }
     /// <summary>
-    /// Set only by OnPositionChanged, so it holds the value from the last time that command ran.
+    /// True while Position is 0. Recomputed whenever Position or Items is set.
+    /// </summary>
+    bool isFirstItem;
+    public bool IsFirstItem
+    {
+        get => isFirstItem;
+        set => SetProperty(ref isFirstItem, value);
+    }
+    /// <summary>
+    /// True while Position is the last index in Items. Recomputed whenever Position or Items is set.
     /// </summary>
     bool isLastItem;
     public bool IsLastItem
@@ -52,7 +84,11 @@
     public int Position
     {
         get => position;
-        set => SetProperty(ref position, value);
+        set
+        {
+            SetProperty(ref position, value);
+            UpdatePageState();
+        }
     }
     string? image;
     public string? Image
@@ -65,6 +101,8 @@
     {
         SkipCommand = new Command(async () => await OnSkipCommand());
         CloseCommand = new Command(async () => await OnCloseCommand());
+        NextCommand = new Command(OnNextCommand, CanGoNext);
+        PreviousCommand = new Command(OnPreviousCommand, CanGoPrevious);
         PositionChangedCommand = new Command(async () => await OnPositionChanged());
 
         // The platform name is compared as a string. On iOS the third page is ONBOARDING_4 with
@@ -132,15 +170,52 @@
 
     async Task OnPositionChanged()
     {
+        // The Position setter has already done this for a plain page change. Running it again
+        // covers pages added to or removed from Items in place, which neither setter sees.
+        UpdatePageState();
+    }
+
+    void OnNextCommand()
+    {
+        // Checked here as well, because Execute can be called without asking CanExecute first.
+        if (CanGoNext())
+            Position++;
+    }
+
+    void OnPreviousCommand()
+    {
+        if (CanGoPrevious())
+            Position--;
+    }
+
+    bool CanGoNext()
+    {
+        // If Items is null the comparison is false. With four items, Position 2 gives true and
+        // Position 3 gives false.
+        return Position < (Items?.Count - 1);
+    }
+
+    bool CanGoPrevious()
+    {
+        return Position > 0;
+    }
+
+    void UpdatePageState()
+    {
         // Items?.Count - 1 is a nullable int, so if Items is null the comparison is false. With
         // four items, Position 3 gives true and Position 2 gives false.
+        IsFirstItem = Position == 0;
         IsLastItem = Position == (Items?.Count - 1);
+
+        // Bound buttons ask CanExecute again only when told to.
+        NextCommand?.ChangeCanExecute();
+        PreviousCommand?.ChangeCanExecute();
     }
 
     async Task OnSkipCommand()
     {
-        // With four items this sets Position to 3. IsLastItem changes only if
-        // PositionChangedCommand runs afterwards.
+        // With four items this sets Position to 3, and the Position setter then turns
+        // IsLastItem on.
         Position = Items.Count - 1;
     }
 }
